The card test's name promises that a sync keeps the higher count per card, but it only syncs after the local file is deleted. With nothing on the local side, adding the two counts together would pass just as well. No test covers cards found while the server is unreachable either. Please cover a sync where an out-of-date local file disagrees with the server, and cards found offline that must survive a restart and a failed sync. Each test's name should claim only what it checks, and every existing check should stay. Lost or doubled cards would hurt players directly.

The existing card scenario is called FoundCardsAreSavedEncryptedKeptOverARestartAndSyncedWithTheHigherCountPerCard. The first parts of that name are earned: the file is checked for plain text, and the counts are read after a restart. The last part is not. The sync happens right after File.Delete(file), so the local side has nothing to offer, and the comment there says as much: the counts can only come from the server.

With an empty local side, the rule for combining two counts hardly matters. The server holds two finds of c01 and one of c02, and the local side holds none. Taking the higher count gives 2, 1, 0, 0. Adding the sides gives 2, 1, 0, 0 as well, and so does copying the server over the local counts. The final assertion accepts all three, so a sync that doubled a player's cards would get through unnoticed.

To tell these rules apart, both sides need a nonzero count for the same card, and the counts have to differ. The simplest honest way to get there is an old local file. I let the player find c01 once, step two frames, and keep the bytes of the saved file. Then the player finds c01 again and c02 once, and after two more frames I write the old bytes back. The file then knows one find, while the server should know three.

With those inputs the outcomes separate. The file gives 1, 0, 0, 0 and the server gives 2, 1, 0, 0. Taking the higher count per card gives 2, 1, 0, 0. Adding gives 3, 1, 0, 0, and trusting the file gives 1, 0, 0, 0. I assert the counts before the sync as well as after it. Without the first assertion, a file that failed to load would turn this back into the deleted-file case and the test would still pass.

One rule still slips through: a sync that always overwrites the local counts with the server's also yields 2, 1, 0, 0 here. Catching that needs a local count above the server's, and a find made while the server is up appears to reach the server as well. Finding cards offline and then starting another Server would probably mean an empty backend and a player it does not know, so the result would rest on assumptions about the stand-in. I prefer to name the new test for what it proves, that the server's higher counts are taken without being added.

For the same reason, the existing test should stop claiming the merge rule. What it shows in its last step is that the counts come back from the server when the file is gone, and its name can say that. Nothing it asserts goes away: the plain-text check, the counts after the restart, the successful sync and the counts after the sync all remain.

The second gap is offline play. In the present card scenario every find happens inside the using block of a Server, so nothing says what happens to a card found with no backend. A player would expect it to be there after closing and reopening the game. I register the player while a Server is running, let it be disposed, and only then find c01 and c02. After a restart the counts should be 1, 1, 0, 0.

The offline case should also try to sync. A failed sync is a natural place to lose data, because code that treats no answer as an empty answer could wipe the local counts. So I call Sync with no server, expect that it does not report success, and check that the counts are still 1, 1, 0, 0. The recorded answer starts out false, so this cannot distinguish a callback that reports failure from one that never runs. That is acceptable here, since the counts are the point, but the helper's comment should say so.

Frame counts need some care. The present sync is expected to succeed within two frames, and raising that for everyone would make the check looser. Offline, a refused request may need longer to settle, so I want to give it 200 frames. The shared sync helper therefore takes the number of frames from its caller: the two online syncs pass 2 and the offline one passes 200.

Writing two more scenarios in the present style would mean repeating the same pairs of calls many times. Player.Restart followed by CardsService.Init already appears three times, and the projection of GetMyCards to FoundCount appears twice. I put the registration of a UserInfo, the reopening of the cards, the reading of the counts and the sync into small static helpers beside the one that fetches scores. The existing card test uses them too, so there is one way of doing each step. The calls to CardFound stay written out, because which cards are found and when is the substance of each scenario.

I keep the existing test's timing as it is. In particular, c02 is found and its count read straight away, without a frame in between, and putting a step inside a shared finding helper would quietly change that. The counts helper returns an array, so the values are taken at the moment of the call and not when the assertion walks them. The order of the four cards is still compared.

Two assumptions remain to be checked when the tests run. One is that the saved file can be put back byte for byte and read again, which seems likely because the same player on the same installation reads it. The other is that an offline CardFound raises nothing, which the closing check on Driver.Exceptions pins down. If either fails, it says something real about the card service and should not be worked around in the test. No new import is needed, and the game's own code is not touched.

@@ -32,6 +32,32 @@
         HighScoreService.Instance.GetHighScore(mode, page, (ok, list) => scores = list);
         Driver.Step(200);
         return scores;
+    }
+
+    static UserInfo RegisterPlayer(string name)
+    {
+        return new UserInfo(Register(name).Key, name, UserInfo.LoginMode.Manual, name, true);
+    }
+
+    static void OpenCards(UserInfo user)
+    {
+        // The restart drops the cards in memory, so the counts start from the saved file, if any.
+        Player.Restart();
+        CardsService.Init(user, false);
+    }
+
+    static int[] FoundCounts()
+    {
+        return CardsService.Instance.GetMyCards().Select(c => c.FoundCount).ToArray();
+    }
+
+    static bool SyncCards(int frames)
+    {
+        // The answer is false both for a failed sync and for a callback that never runs.
+        bool synced = false;
+        CardsService.Instance.Sync(ok => synced = ok);
+        Driver.Step(frames);
+        return synced;
     }
 
     [Fact]
@@ -78,14 +104,13 @@
     }
 
     [Fact]
-    public void FoundCardsAreSavedEncryptedKeptOverARestartAndSyncedWithTheHigherCountPerCard()
+    public void FoundCardsAreSavedEncryptedKeptOverARestartAndRestoredFromTheServerWhenTheFileIsGone()
     {
         Player.StartFresh();
         using (new Server())
         {
-            UserInfo bob = new UserInfo(Register("bob").Key, "bob", UserInfo.LoginMode.Manual, "bob", true);
-            Player.Restart();
-            CardsService.Init(bob, false);
+            UserInfo bob = RegisterPlayer("bob");
+            OpenCards(bob);
             CardsService.Instance.CardFound("c01");
             CardsService.Instance.CardFound("c01");
             Driver.Step(2);
@@ -94,24 +119,66 @@
             // encrypted.
             Assert.DoesNotContain("c01", File.ReadAllText(file));
 
-            Player.Restart();
-            CardsService.Init(bob, false);
+            OpenCards(bob);
             CardsService.Instance.CardFound("c02");
             // After the restart, c01 keeps both finds and c02 has one, in the order of the four
             // cards.
-            Assert.Equal(new[] { 2, 1, 0, 0 }, CardsService.Instance.GetMyCards().Select(c => c.FoundCount));
+            Assert.Equal(new[] { 2, 1, 0, 0 }, FoundCounts());
 
             // With the local file deleted, the counts after Sync can only come from the server,
             // which must hold both c01 finds and the c02 find.
             File.Delete(file);
-            Player.Restart();
-            CardsService.Init(bob, false);
-            bool synced = false;
-            CardsService.Instance.Sync(ok => synced = ok);
+            OpenCards(bob);
+            Assert.True(SyncCards(2));
+            Assert.Equal(new[] { 2, 1, 0, 0 }, FoundCounts());
+        }
+        Assert.Empty(Driver.Exceptions);
+    }
+
+    [Fact]
+    public void ASyncOverAnOldLocalFileTakesTheServersHigherCountsWithoutAddingThem()
+    {
+        Player.StartFresh();
+        using (new Server())
+        {
+            UserInfo bob = RegisterPlayer("bob");
+            OpenCards(bob);
+            CardsService.Instance.CardFound("c01");
             Driver.Step(2);
-            Assert.True(synced);
-            Assert.Equal(new[] { 2, 1, 0, 0 }, CardsService.Instance.GetMyCards().Select(c => c.FoundCount));
+            string file = Path.Combine(Player.Folder, "playerCards_" + bob.UserID + ".txt");
+            byte[] oldFile = File.ReadAllBytes(file);
+            CardsService.Instance.CardFound("c01");
+            CardsService.Instance.CardFound("c02");
+            Driver.Step(2);
+
+            // The file goes back to the first find, while the server has all three.
+            File.WriteAllBytes(file, oldFile);
+            OpenCards(bob);
+            Assert.Equal(new[] { 1, 0, 0, 0 }, FoundCounts());
+            Assert.True(SyncCards(2));
+            // Adding both sides would give three finds of c01, and trusting the file only one.
+            Assert.Equal(new[] { 2, 1, 0, 0 }, FoundCounts());
         }
+        Assert.Empty(Driver.Exceptions);
+    }
+
+    [Fact]
+    public void CardsFoundWithNoServerAreKeptOverARestartAndAFailedSync()
+    {
+        Player.StartFresh();
+        UserInfo bob;
+        // Only the registration needs the server.
+        using (new Server())
+            bob = RegisterPlayer("bob");
+        OpenCards(bob);
+        CardsService.Instance.CardFound("c01");
+        CardsService.Instance.CardFound("c02");
+        Driver.Step(200);
+        OpenCards(bob);
+        Assert.Equal(new[] { 1, 1, 0, 0 }, FoundCounts());
+        // A sync that reaches no server must not clear the local counts.
+        Assert.False(SyncCards(200));
+        Assert.Equal(new[] { 1, 1, 0, 0 }, FoundCounts());
         Assert.Empty(Driver.Exceptions);
     }
 
